Reading the font names is harder to follow than it needs to be. For every face, the whole 'name' table is walked twice, once for the family and once for the PostScript name. The ranking rules and the string decoding are tangled inside that loop. The table directory search and the collection handling are crammed into one method. The tags are bare hex numbers with comments beside them. The parsing should read as one pass per table, with clearly separated steps. The font list handed to callers must stay exactly as it is today, entry for entry.

Today `ReadFontNames` does three jobs in one body. It decides whether the file is a collection by comparing the first four bytes with 0x74746366, which only a trailing `// 'ttcf'` comment explains, and builds a `List<uint>` of face offsets. For each offset it walks the table directory looking for 0x6E616D65, again explained only by a comment. Once it finds the 'name' table it calls `ReadName` twice, once with `NAME_ID_FAMILY` and once with `NAME_ID_POSTSCRIPT`. The offsets are kept as `uint` and cast back with `(int)offset` at every use.

`ReadName` duplicates work. Each call re-reads the record count and string storage offset from the table header. It then iterates every name record, reads platform, language and name ID, and discards all records but the one ID it was asked for. So a table with a few hundred records, which is common for fonts with many localisations, is scanned twice per face. Both scans do identical bookkeeping and differ only in the ID they compare against. The ranking (Windows in the user's UI language 0, Windows en-US 1, other Windows 2, Macintosh Roman 3) sits inline with the decoding, so the loop body mixes choosing a record and turning it into a string.

I want a single pass over the name records that fills in both names at once. `ReadName` becomes `ReadNames`, which takes the name IDs as a `params ushort[]` and returns a `string[]` in the same order. It keeps a parallel `bestRank` array that starts at `int.MaxValue`. It maps each record to a slot with `Array.IndexOf(nameIds, …)` and skips records whose ID is not wanted. The per-slot logic is exactly the old per-call logic: a record replaces the current best only when its rank is strictly lower, so among records of equal rank the first one in the table still wins. `ReadFontNames` then takes `names[0]` and `names[1]` where it used `family` and `psName`, with the same non-empty check.

The ranking moves into `RankRecord`. It returns -1 for a record that the old code skipped with `continue`, meaning a platform other than Windows or Macintosh, or a Macintosh record whose encoding field is not Roman. The decoding moves into `DecodeName`, which reads length and offset and chooses `BigEndianUnicode` or `ASCII` by platform, as before. The Roman check compares against a new `ENCODING_MAC_ROMAN` constant of 0 instead of a bare 0. The caller keeps the `rank < bestRank[slot]` test and adds `rank >= 0`. That keeps "never use this record" separate from "worse than what I have".

I considered decoding only the final winner after the loop, instead of decoding each time a better record turns up. It would save a little work, but it would change which malformed records raise an exception. Today an out-of-range string on an intermediate best throws even if a better record follows. Deferring the decode would quietly rescue such a file and change the list for broken fonts. So `DecodeName` is still called at the same moment the old code decoded.

The read order per record also stays as it was: platform, language, name ID, then the encoding only for Macintosh records, then length and offset only when the record improves a slot. A truncated or corrupt table therefore throws on the same records as before. The set of decodes across the one pass equals the union of the decodes of the two old passes, because each old pass touched only records of its own ID. Exceptions still propagate out of `ReadFontNames` exactly where they did, so however the caller handles a bad file is unaffected.

The directory handling splits into `GetFaceOffsets` and `FindTable`. `GetFaceOffsets` is the old collection block returning `List<int>`. It casts each `ReadUInt32` value to `int` once, which gives the same numbers the old `(int)offset` casts produced. `FindTable` walks one face's directory and returns the first matching table's offset, as the old `break` did. It returns `int?` rather than -1 for "not found". The old code cast the table offset with `(int)ReadUInt32(…)`, so a corrupt offset of 0x80000000 or more becomes negative and makes the following read throw. A -1 sentinel could collide with such a value and silently turn that exception into a skipped face. With a nullable result, the corrupt offset still reaches `ReadNames` and throws as today.

The magic numbers become `TAG_TTCF` and `TAG_NAME`, computed by a small `Tag` helper from the four-character string: `('t'<<24)|('t'<<16)|('c'<<8)|'f'` is 0x74746366 and the same for "name" gives 0x6E616D65. These are `static readonly` rather than `const` because a method call is not a constant expression. They are declared after `mLock` and `mFontList` but do not depend on them, so initialisation order is not a concern.

Take as an example a face whose name table holds three records: Windows, language 0x0409, ID 1, "Arial"; Windows, 0x0409, ID 6, "ArialMT"; Macintosh, encoding 0, ID 1, "Arial". The UI culture is German, LCID 0x0407. Today the family pass ranks the first record 1 and decodes "Arial". It skips the second record on ID, ranks the third 3, and does not take it. The PostScript pass skips records one and three and takes "ArialMT" at rank 1. The face yields ("Arial", "ArialMT"), and six record headers are read. With the single pass, record one fills slot 0 at rank 1, record two fills slot 1 at rank 1, and record three loses to slot 0's rank. The result is the same ("Arial", "ArialMT"), with three header reads.

A second case is a face that only has a Macintosh record with encoding 1 for ID 6. Today `ReadName` returns null for the PostScript name and the face is left out because of the `IsNullOrEmpty` check. Now `RankRecord` returns -1 for it, slot 1 stays null, and the same check drops the face.

Callers are unaffected. `GetFontList` and its "family\npostScriptName%%" format are untouched, and the program builds its system font data from `new string(SPDFontLib.GetFontList(false))`. The sorted set of faces it receives is identical. All the new helpers are private, and the only name another file uses, `GetFontList`, is unchanged.

A test should pin down the equivalence on hand-built byte arrays. It should cover a single face with both IDs in several languages, checking that the user-language record beats en-US and that the first of equal-rank records wins. It should cover a collection with two faces where one lacks a 'name' table, which is skipped while the other is kept. It should cover a face with only non-Roman Macintosh records, which is dropped. It should also cover a table whose winning record's string runs past the end of the array, which must still throw, because that is what decides whether a broken file is skipped.

@@ -23,6 +23,9 @@
         private const ushort PLATFORM_MACINTOSH = 1;
         private const ushort PLATFORM_WINDOWS = 3;
         private const ushort LANGUAGE_EN_US = 0x0409;
+        private const ushort ENCODING_MAC_ROMAN = 0;
+        private static readonly uint TAG_TTCF = Tag("ttcf");
+        private static readonly uint TAG_NAME = Tag("name");
 
         /// <summary>
         /// Returns the installed fonts as one "family\npostScriptName%%" entry per face, sorted by family, as a
@@ -99,86 +102,126 @@
         /// </summary>
         private static IEnumerable<Tuple<string, string>> ReadFontNames(byte[] font)
         {
-            List<uint> offsets = new List<uint>();
-            if (ReadUInt32(font, 0) == 0x74746366) // 'ttcf'
+            List<Tuple<string, string>> faces = new List<Tuple<string, string>>();
+            foreach (int face in GetFaceOffsets(font))
+            {
+                int? table = FindTable(font, face, TAG_NAME);
+                if (table == null)
+                {
+                    continue;
+                }
+                string[] names = ReadNames(font, table.Value, NAME_ID_FAMILY, NAME_ID_POSTSCRIPT);
+                if (!string.IsNullOrEmpty(names[0]) && !string.IsNullOrEmpty(names[1]))
+                {
+                    faces.Add(Tuple.Create(names[0], names[1]));
+                }
+            }
+            return faces;
+        }
+
+        /// <summary>
+        /// The offset of each face's table directory: the header's list for a collection ('ttcf'), else 0.
+        /// </summary>
+        private static List<int> GetFaceOffsets(byte[] font)
+        {
+            List<int> offsets = new List<int>();
+            if (ReadUInt32(font, 0) == TAG_TTCF)
             {
                 uint count = ReadUInt32(font, 8);
                 for (uint i = 0; i < count; i++)
                 {
-                    offsets.Add(ReadUInt32(font, 12 + (int)i * 4));
+                    offsets.Add((int)ReadUInt32(font, 12 + (int)i * 4));
                 }
             }
             else
             {
                 offsets.Add(0);
             }
-
-            List<Tuple<string, string>> faces = new List<Tuple<string, string>>();
-            foreach (uint offset in offsets)
-            {
-                int tableCount = ReadUInt16(font, (int)offset + 4);
-                for (int t = 0; t < tableCount; t++)
-                {
-                    int record = (int)offset + 12 + t * 16;
-                    if (ReadUInt32(font, record) == 0x6E616D65) // 'name'
-                    {
-                        int table = (int)ReadUInt32(font, record + 8);
-                        string family = ReadName(font, table, NAME_ID_FAMILY);
-                        string psName = ReadName(font, table, NAME_ID_POSTSCRIPT);
-                        if (!string.IsNullOrEmpty(family) && !string.IsNullOrEmpty(psName))
-                        {
-                            faces.Add(Tuple.Create(family, psName));
-                        }
-                        break;
-                    }
-                }
-            }
-            return faces;
-        }
-
-        /// <summary>
-        /// One name of a 'name' table: the Windows record in the user's language, else US English, else any Windows
-        /// record, else a Macintosh Roman record.
-        /// </summary>
-        private static string ReadName(byte[] font, int table, ushort nameId)
+            return offsets;
+        }
+
+        /// <summary>
+        /// The offset of the first table with the given tag in one face's table directory, or null if the face has none.
+        /// </summary>
+        private static int? FindTable(byte[] font, int face, uint tag)
+        {
+            int tableCount = ReadUInt16(font, face + 4);
+            for (int t = 0; t < tableCount; t++)
+            {
+                int record = face + 12 + t * 16;
+                if (ReadUInt32(font, record) == tag)
+                {
+                    return (int)ReadUInt32(font, record + 8);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Several names of a 'name' table, found in one pass over its records, in the order of the name IDs. For each
+        /// name ID: the Windows record in the user's language, else US English, else any Windows record, else a
+        /// Macintosh Roman record; null if the table has none of these.
+        /// </summary>
+        private static string[] ReadNames(byte[] font, int table, params ushort[] nameIds)
         {
             int count = ReadUInt16(font, table + 2);
             int strings = table + ReadUInt16(font, table + 4);
             int userLanguage = CultureInfo.CurrentUICulture.LCID;
-            string best = null;
-            int bestRank = int.MaxValue;
+            string[] best = new string[nameIds.Length];
+            int[] bestRank = Enumerable.Repeat(int.MaxValue, nameIds.Length).ToArray();
             for (int i = 0; i < count; i++)
             {
                 int record = table + 6 + i * 12;
                 ushort platform = ReadUInt16(font, record);
                 ushort language = ReadUInt16(font, record + 4);
-                if (ReadUInt16(font, record + 6) != nameId)
+                int slot = Array.IndexOf(nameIds, ReadUInt16(font, record + 6));
+                if (slot < 0)
                 {
                     continue;
                 }
-                int rank;
-                if (platform == PLATFORM_WINDOWS)
-                {
-                    rank = (language == userLanguage) ? 0 : (language == LANGUAGE_EN_US) ? 1 : 2;
-                }
-                else if (platform == PLATFORM_MACINTOSH && ReadUInt16(font, record + 2) == 0)
-                {
-                    rank = 3;
-                }
-                else
-                {
-                    continue;
-                }
-                if (rank < bestRank)
-                {
-                    int length = ReadUInt16(font, record + 8);
-                    int start = strings + ReadUInt16(font, record + 10);
-                    best = (platform == PLATFORM_WINDOWS) ? Encoding.BigEndianUnicode.GetString(font, start, length)
-                                                          : Encoding.ASCII.GetString(font, start, length);
-                    bestRank = rank;
+                int rank = RankRecord(font, record, platform, language, userLanguage);
+                if (rank >= 0 && rank < bestRank[slot])
+                {
+                    best[slot] = DecodeName(font, strings, record, platform);
+                    bestRank[slot] = rank;
                 }
             }
             return best;
+        }
+
+        /// <summary>
+        /// The preference of one name record, 0 being the best, or -1 for a record that is never used.
+        /// </summary>
+        private static int RankRecord(byte[] font, int record, ushort platform, ushort language, int userLanguage)
+        {
+            if (platform == PLATFORM_WINDOWS)
+            {
+                return (language == userLanguage) ? 0 : (language == LANGUAGE_EN_US) ? 1 : 2;
+            }
+            if (platform == PLATFORM_MACINTOSH && ReadUInt16(font, record + 2) == ENCODING_MAC_ROMAN)
+            {
+                return 3;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The string of one name record: UTF-16 big-endian for Windows records, ASCII for Macintosh Roman records.
+        /// </summary>
+        private static string DecodeName(byte[] font, int strings, int record, ushort platform)
+        {
+            int length = ReadUInt16(font, record + 8);
+            int start = strings + ReadUInt16(font, record + 10);
+            return (platform == PLATFORM_WINDOWS) ? Encoding.BigEndianUnicode.GetString(font, start, length)
+                                                  : Encoding.ASCII.GetString(font, start, length);
+        }
+
+        /// <summary>
+        /// The big-endian value of a four-character table or collection tag, as it is stored in the font file.
+        /// </summary>
+        private static uint Tag(string tag)
+        {
+            return ((uint)tag[0] << 24) | ((uint)tag[1] << 16) | ((uint)tag[2] << 8) | tag[3];
         }
 
         private static ushort ReadUInt16(byte[] data, int offset)
